The exam database helper can only read. When paper generation needs to record something, such as marking questions as used or saving a generated paper together with its items, the only route is to push each statement through the scalar call. That call opens a fresh connection per statement, commits each one on its own and reports nothing about how many rows changed. A failure halfway through a multi-step write leaves the database partly updated. We need a supported way to run one or more changing statements together, so that they either all take effect or none do, and to learn how many rows they touched.

Today the class offers two public entry points. ExecuteScalar returns the first column of the first row, or null when there is no row. ExecuteQuery fills one or several tables into a DataSet. Underneath them sit Scalar and Fill, which open their own SqliteConnection, build commands through CreateCommand (binding optional values to @p0, @p1 and so on) and close the connection again. Every part of the class, including its summary, is about reading.

Anything that changes data therefore has to go through ExecuteScalar. An UPDATE or INSERT sent that way probably runs and commits in SQLite's autocommit mode, and the caller gets back null because no row comes out. The caller learns nothing about whether a row matched. Worse, a sequence of such calls is a sequence of separate connections and separate implicit transactions. If the second of two related statements fails, the first one has already been committed. For anything like storing a paper and its question list, that is the wrong behaviour.

What I want mirrors the existing shape of the class. There should be public methods that use SysEnv.ConnString, in the same way ExecuteScalar and ExecuteQuery do, plus an internal worker that takes a connection string and optional bound values, in the same way Fill and Scalar do. The public pair is ExecuteNonQuery(string sql) and ExecuteNonQuery(string[] sqls). Both return an int, which is the total of the row counts that SqliteCommand.ExecuteNonQuery reports. The worker is Execute(connString, sqls, params object[] values). It opens one connection and begins one SqliteTransaction. It runs the statements in array order, each through CreateCommand with the command's Transaction set, then commits. If any statement throws, it rolls back and rethrows the original exception.

I considered changing CreateCommand to take a transaction argument. That would touch Fill and Scalar, which have no use for it, so I set cmd.Transaction inside Execute instead. That keeps the read paths exactly as they are. I also chose an explicit try/catch with Rollback over relying on the transaction's Dispose to roll back an uncommitted transaction. Dispose probably does that, but the explicit form makes the guarantee readable at the call site and costs only a few lines. The catch rethrows with a bare throw, so callers see the same exception and stack they would have seen from the failing command.

The single-statement overload also runs inside a transaction. For one statement that changes nothing about the outcome compared with autocommit, and it keeps one code path. Values are bound to every statement in the batch in the same way Fill binds them to every query. A statement that does not mention @p0 simply ignores the parameter, which is how the multi-query Fill already behaves. The class summary currently says the class reads the database, and that becomes false. I rewrite it to say that it reads and writes, and that a writing call runs its statements in one transaction.

Here are two examples. First, take the array of an UPDATE that marks three store questions as used and an INSERT of a paper row that violates a constraint. With ExecuteScalar called twice, the UPDATE is committed, the INSERT throws, and the three questions stay marked for a paper that does not exist. With ExecuteNonQuery on the same array, the INSERT throws inside the transaction, Rollback undoes the UPDATE, the exception reaches the caller and the database is as before. Second, take a single UPDATE that matches two rows. ExecuteScalar returns null. ExecuteNonQuery returns 2.

For edge cases, an empty sqls array begins and commits an empty transaction and returns 0. With no values passed, CreateCommand adds no parameters, as it does today. A SELECT passed by mistake probably returns 0 or -1 from the provider and changes nothing. I do not try to detect that. Nothing existing changes. ExecuteScalar, both ExecuteQuery overloads, Fill, Scalar and CreateCommand keep their signatures and behaviour, so QuestionStoreDac, PaperLogic and PaperProductor compile and behave exactly as now.

A test should pin down three things. First, a two-statement batch whose second statement fails leaves the first statement's change absent afterwards, and the caller receives the original exception. Second, a successful batch returns the sum of the changed rows across statements. Third, bound values reach every statement through @p0. A quick check that an empty array returns 0 without error rounds it off.

@@ -4,8 +4,8 @@
 namespace Lorririx.API
 {
     /// <summary>
-    /// Reads the exam database that SysEnv.ConnString names. Each call opens and closes its own
-    /// connection.
+    /// Reads and writes the exam database that SysEnv.ConnString names. Each call opens and closes
+    /// its own connection; a call that writes runs all of its statements in one transaction.
     /// </summary>
     public static class UniDac
     {
@@ -34,6 +34,23 @@
         }
 
         /// <summary>
+        /// Runs the statement and returns the number of rows it changed.
+        /// </summary>
+        public static int ExecuteNonQuery(string sql)
+        {
+            return Execute(SysEnv.ConnString, new string[] { sql });
+        }
+
+        /// <summary>
+        /// Runs the statements in order as one transaction and returns the total number of rows
+        /// they changed. When one of them fails, none of their changes are kept.
+        /// </summary>
+        public static int ExecuteNonQuery(string[] sqls)
+        {
+            return Execute(SysEnv.ConnString, sqls);
+        }
+
+        /// <summary>
         /// Runs each statement on one connection and fills its rows into the DataSet under the
         /// table name at the same index. The values are bound to @p0, @p1 and so on.
         /// </summary>
@@ -53,6 +70,41 @@
                 }
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Runs each statement on one connection inside one transaction and returns the sum of the
+        /// rows they changed. The values are bound to @p0, @p1 and so on in every statement. When a
+        /// statement throws, the transaction is rolled back and the exception passed on.
+        /// </summary>
+        internal static int Execute(string connString, string[] sqls, params object[] values)
+        {
+            int changed = 0;
+            using (SqliteConnection conn = new SqliteConnection(connString))
+            {
+                conn.Open();
+                using (SqliteTransaction tx = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        for (int i = 0; i < sqls.Length; i++)
+                        {
+                            using (SqliteCommand cmd = CreateCommand(conn, sqls[i], values))
+                            {
+                                cmd.Transaction = tx;
+                                changed += cmd.ExecuteNonQuery();
+                            }
+                        }
+                        tx.Commit();
+                    }
+                    catch
+                    {
+                        tx.Rollback();
+                        throw;
+                    }
+                }
+            }
+            return changed;
         }
 
         /// <summary>
